The check that every interface text exists in English and French cannot notice a missing French text. A key absent from the French resources is read back as its English text, which is not empty, so the check passes and French users get a stray English sentence. Nothing compares the numbered placeholders of the two languages either, so a translation can lose a value or ask for one that is never supplied. The tests should fail on both, pointing at the key concerned, while the present checks on count, presence and the settings title stay as they are.

The test EveryTextExistsInEnglishAndFrench promises more than it delivers. It builds one dictionary per language by calling GetString on the ResourceManager with a culture, then asserts that no value is null or empty. For the invariant culture that is a fair question, because there is nothing behind it. For French it is not, because GetString walks up the parent cultures whenever a key is missing and ends at the neutral resources, which hold the English texts.

So the French half of the check can only fail when a key is missing in English too, or when the French entry exists and is empty. Suppose a key has the English text "Try again" and nobody adds the French entry. Today french[key] is "Try again", IsNullOrEmpty is false, and the assertion passes. The one exception is Settings_Title, which is compared with "Paramètres" and would be caught, but that is a single key out of the 363 the test counts.

The second gap sits next to it. Some texts are templates with numbered placeholders, filled in at run time probably through string.Format or something close to it. Take an invented pair, "Line {0}: {1}" in English and "Ligne {0}" in French. Both are non-empty, so the present lines accept them, yet the French reader loses the second value without any sign of it. The reverse is worse: if the French asks for {1} and the caller passes a single argument, string.Format throws a FormatException, and only for people who run the app in French.

For the missing text I read each culture's own resource set instead of going through GetString on the manager. GetResourceSet with tryParents set to false returns exactly what the French resources hold, so an absent key gives null, and the existing Assert.False then fails with the key as its message. The alternative of comparing French with English and flagging equal values is tempting but wrong, since some words are legitimately spelled the same in both languages and would need an exception list.

The set comes from the ResourceManager, which caches it and hands the same instance to later callers. I therefore must not dispose it, and I say so in a comment, because a using statement would look natural there and could break later lookups. If no set exists for the culture at all, Assert.NotNull stops the test at once, which is clearer than every key failing in turn. I keep the comparison with "Paramètres" as well, as it still proves that the set really is the French one.

This relies on LanguagePreferences.French naming the same culture as the resource folder. It is probably the plain two-letter language code, but that has to be checked: if it were a regional code, the old call would find the French texts through the parent culture, while the strict lookup would not. A failure there would be loud, at the NotNull assertion, so it cannot hide anything. Keys that were left out of the French resources on purpose would also start to fail, and they should simply be given an entry.

For the placeholders I compare which indexes each text uses, distinct and sorted. Word order differs between the languages, so "{1} of {0}" against "{0} sur {1}" has to pass, and a sentence that repeats a value in one language only is fine too. Under the new lines the pair "Line {0}: {1}" and "Ligne {0}" gives 0 and 1 against 0, and Assert.All reports the key it was looking at. I leave alignment and format specifiers out of the comparison, because a translation may reasonably choose its own.

Doubled braces need care, since "{{0}}" is literal text and not a placeholder, while "{{{2}}}" is placeholder 2 between literal braces. The pattern refuses to start in the middle of a run of braces and consumes them in pairs, so the first yields nothing and the second yields 2. I considered CompositeFormat from the standard library, but it tells how many arguments a format needs at least, not which indexes it uses, and it would reject a plain text that happens to contain a lone brace.

Because the comparison is only as good as that pattern, I pin it with a small theory: a text without placeholders, two in order, a mix with a format, an alignment and a repetition, and the escaped braces. Without it, a pattern that matched nothing would let every pair of texts pass. A missing text counts as having no placeholders, so a missing French template fails here as well as in the presence test, which is redundant but harmless.

The key list and the per-culture lookup are now needed by two tests, so they move into private helpers and both tests see the same keys. The expected count stays at 363, since no text is added or removed. The comment at the top of the class speaks of a single resource test and of the two cultures only, so its wording has to follow. None of this touches the application itself.

@@ -1,13 +1,15 @@
 /*
  * Checks what the App's pages refuse on their own and how they show the service's refusals or its
- * absence. Each test except the resource one runs inside AppWorld.RunAsync, driving view models
+ * absence. Each test except the resource ones runs inside AppWorld.RunAsync, driving view models
  * through the shell and asserting on the shell's current page, the world's client and its
  * clipboard. The editor test shows the split: form errors stop a save before anything reaches the
  * service, while the service's findings come back onto a field and keep the page open. The
- * resource test reads Strings through its ResourceManager for the invariant and French cultures.
+ * resource tests read the invariant and French texts of Strings through its ResourceManager, each
+ * culture without its fallback, and check that both hold every text with the same placeholders.
  */
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using ZalvaRa.Core.Deployment;
 using ZalvaRa.Core.Resources;
 using ZalvaRa.Presentation.Errors;
@@ -92,11 +94,11 @@
     [Fact]
     public void EveryTextExistsInEnglishAndFrench()
     {
-        // Every public string property of Strings counts as a key.
-        var keys = typeof(Strings).GetProperties().Where(property => property.PropertyType == typeof(string)).Select(property => property.Name).ToList();
+        var keys = TextKeys();
         // The invariant culture reads the neutral resources, which hold the English texts.
-        var english = keys.ToDictionary(key => key, key => Strings.ResourceManager.GetString(key, CultureInfo.InvariantCulture));
-        var french = keys.ToDictionary(key => key, key => Strings.ResourceManager.GetString(key, CultureInfo.GetCultureInfo(LanguagePreferences.French)));
+        var english = TextsIn(CultureInfo.InvariantCulture);
+        // A text the French resources lack is null here, not its English fallback.
+        var french = TextsIn(CultureInfo.GetCultureInfo(LanguagePreferences.French));
 
         // The count must change whenever a key is added or removed.
         Assert.Equal(363, keys.Count);
@@ -104,6 +106,26 @@
         Assert.All(keys, key => Assert.False(string.IsNullOrEmpty(french[key]), key));
         Assert.Equal("Settings", english["Settings_Title"]);
         Assert.Equal("Paramètres", french["Settings_Title"]);
+    }
+
+    [Fact]
+    public void EveryFrenchTextUsesThePlaceholdersOfTheEnglishOne()
+    {
+        var english = TextsIn(CultureInfo.InvariantCulture);
+        var french = TextsIn(CultureInfo.GetCultureInfo(LanguagePreferences.French));
+
+        // A lost placeholder drops a value, and an extra one asks for a value nobody passes.
+        Assert.All(TextKeys(), key => Assert.Equal(Placeholders(english[key]), Placeholders(french[key])));
+    }
+
+    [Theory]
+    [InlineData("Settings", new int[0])]
+    [InlineData("{0} of {1}", new[] { 0, 1 })]
+    [InlineData("{1:N0}, then {0,-8} and {1}", new[] { 0, 1 })]
+    [InlineData("{{0}} is literal, {{{2}}} is not", new[] { 2 })]
+    public void PlaceholdersAreReadByIndexWhateverTheirOrderOrFormat(string text, int[] expected)
+    {
+        Assert.Equal(expected, Placeholders(text));
     }
 
     [Fact]
@@ -202,4 +224,26 @@
         Assert.Null(world.Shell.Tunnels.Error);
         Assert.Equal("Office", Assert.Single(world.Shell.Tunnels.Items).Name);
     });
+
+    // Every public string property of Strings counts as a key.
+    private static List<string> TextKeys() =>
+        typeof(Strings).GetProperties().Where(property => property.PropertyType == typeof(string)).Select(property => property.Name).ToList();
+
+    // The texts the culture holds itself: without its parents, a missing one is null.
+    private static Dictionary<string, string?> TextsIn(CultureInfo culture)
+    {
+        // The set belongs to the ResourceManager, which caches it, so it is not disposed here.
+        var texts = Strings.ResourceManager.GetResourceSet(culture, createIfNotExists: true, tryParents: false);
+        Assert.NotNull(texts);
+        return TextKeys().ToDictionary(key => key, key => texts!.GetString(key));
+    }
+
+    // The distinct indexes of a text's placeholders in rising order. Doubled braces are literal, so
+    // they are passed over in pairs.
+    private static int[] Placeholders(string? text) =>
+        Regex.Matches(text ?? string.Empty, @"(?<!\{)(?:\{\{)*\{([0-9]+)[^{}]*\}")
+            .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+            .Distinct()
+            .Order()
+            .ToArray();
 }
